The history command in the example always prints the whole call history, in whatever order the device returns it, and quietly ignores anything typed after the word. With a long history there is no way to see just the last few calls, or only the missed ones, which is usually what a person checking the device wants.

Let "history" take optional words: "missed" or "answered" to keep only those calls, and a positive number to show only that many of the newest calls, newest first. A word it does not understand should print a usage line. Plain "history" must behave exactly as today.

Today the command loop trims the input, splits it on single spaces and switches on the first word. The "history" case awaits `history.FetchCallHistory()` and prints every item, one line each, with its start time, direction, answered or missed, duration, caller and called contact. It never looks at `words[1]` or anything after it. So "history missed 3" does exactly what "history" does. It prints the full list, and the extra words are dropped without any message. That is the gap. The device already reports `IsAnswered` and `StartTimeUtc` on every item, so the program can narrow the list itself.

I keep the fetch as it is and filter what comes back. I considered adding more commands, such as a separate "missed", which would fit the existing switch easily. But it would double the printing code, and it could not combine with a count. Optional words after "history" keep one printing loop and let the options combine in any order.

Parsing walks `words.Skip(1)`. "missed" or "answered" sets a nullable `answered` flag. A word that `int.TryParse` reads as a number greater than zero sets a nullable `count`. Any other word marks the input as invalid, and the case then prints "usage: history [missed|answered] [count]" and breaks before fetching anything. Empty words are skipped. The splitting comment already notes that doubled spaces produce empty words, and without that filter "history  5" would be rejected for its empty middle word. I extend that comment to say history skips them. If a word repeats, such as "missed answered", the last one wins. That is simple and predictable, and it avoids a separate error path.

After the fetch I take the result through `AsEnumerable()` so the filters can be chained whatever collection type `FetchCallHistory` really returns. When `answered` is set, a `Where` keeps the items whose `IsAnswered` matches. When `count` is set, the items are ordered by `StartTimeUtc` descending and cut with `Take`. "The last N calls" only makes sense if "last" means by time, and I cannot count on the device's order for that. `StartTimeUtc` is probably a `DateTime`, so it sorts without help. Without a count, the order is left exactly as the device gives it. That keeps plain "history" and "history missed" in today's order, and only the counted form reorders.

Filtering comes before the count. That way "history missed 3" means the three newest missed calls, not the missed calls among the three newest. I believe that is what a user asking for it means. The lambdas use `c` as their parameter name so they do not clash with the `item` of the printing loop. The new locals (`answered`, `count`, `valid`, `items`) share the switch block's scope but are declared in no other case, and they do not collide with the top-level `ready`, `history` or `words`.

Two examples. Take a history of five calls where the second and fifth are missed. Today "history missed 3" prints all five lines in device order. Afterwards it prints the two missed calls, newest start time first, because the count of 3 exceeds what the filter leaves and `Take` simply returns both. "history 0" or "history last" today prints all five. Afterwards it prints the usage line and fetches nothing, since zero is not a positive number and "last" is not a known word.

Nothing else changes. A thrown fetch is still caught by the loop's catch and printed as "error: ...". The printed line format is untouched. An empty history still prints nothing. I also update the opening comment's list of commands and the help text in the default case so both show the new form, "history [missed|answered] [count]".

A test should pin several things. Bare "history" keeps the device order. A count gives newest-first output of at most that many lines. "missed" and "answered" partition the list. The options work in either order. An unknown word, zero or a negative number prints the usage line without calling `FetchCallHistory`.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the Goto device and no more. It points the settings at the
 // service, saves the token as the host's sign-in would, loads the device, keeps it alive, shows
-// the calls it reports and reads commands: call <number> <lineId>, history, quit.
+// the calls it reports and reads commands: call <number> <lineId>, history [missed|answered] [count],
+// quit.
 using System;
 using System.Linq;
 using System.Threading;
@@ -66,7 +67,8 @@
 while ((command = Console.ReadLine()) != null)
 {
     // Splitting on single spaces makes doubled spaces into empty words: "call  123" gives the
-    // number "" and the line id "123", and an empty line falls to the help text.
+    // number "" and the line id "123", and an empty line falls to the help text. The history
+    // command skips such empty words.
     var words = command.Trim().Split(' ');
     try
     {
@@ -79,7 +81,32 @@
                     new DialingEndpoint { LineId = words.ElementAtOrDefault(2) });
                 break;
             case "history":
-                foreach (var item in await history.FetchCallHistory())
+                // Optional words narrow the list: "missed" or "answered" keeps only those calls, and a
+                // positive number keeps that many of the newest, newest first. Without a number the
+                // device's order stays. Any other word prints the usage and fetches nothing.
+                bool? answered = null;
+                int? count = null;
+                var valid = true;
+                foreach (var word in words.Skip(1).Where(w => w.Length > 0))
+                {
+                    if (word == "missed" || word == "answered")
+                        answered = word == "answered";
+                    else if (int.TryParse(word, out var n) && n > 0)
+                        count = n;
+                    else
+                        valid = false;
+                }
+                if (!valid)
+                {
+                    Console.WriteLine("usage: history [missed|answered] [count]");
+                    break;
+                }
+                var items = (await history.FetchCallHistory()).AsEnumerable();
+                if (answered != null)
+                    items = items.Where(c => c.IsAnswered == answered.Value);
+                if (count != null)
+                    items = items.OrderByDescending(c => c.StartTimeUtc).Take(count.Value);
+                foreach (var item in items)
                 {
                     Console.WriteLine($"{item.StartTimeUtc:u} {item.Direction} {(item.IsAnswered ? "answered" : "missed")} {item.Duration}, " +
                         $"caller {item.CallerContact.DisplayName} <{item.CallerContact.Tel}>, called {item.CalledContact.DisplayName} <{item.CalledContact.Tel}>");
@@ -89,7 +116,7 @@
                 await device.Unload(false);
                 return 0;
             default:
-                Console.WriteLine("commands: call <number> <lineId>, history, quit");
+                Console.WriteLine("commands: call <number> <lineId>, history [missed|answered] [count], quit");
                 break;
         }
     }
